The options menu has no way to back out without keeping what was changed. The only way to leave is to move the cursor to Back and press Cross, and any music toggling done in the menu stays. Players expect Circle to cancel a menu, and in this one it does nothing.

Once the panel has finished sliding in, pressing Circle should close the menu and put the music setting back to what it was when the menu opened. Back with Cross should keep working exactly as now, keeping the change. Circle should also work whichever row the cursor is on.

Today the options panel understands three inputs. Up and Down move `cp` between 0 and `max`, and they work even while the panel is still sliding in. Cross does nothing until `counter` has reached `appearTime`. After that, Cross on row 0 calls `w.console.toggleMusic()` and returns with the menu still open, and Cross on row 1 sets `done`. On later frames the `done` branch counts `counter` back down and pops the view from the container when it reaches zero. No other button is read, so there is no cancel path. Whatever the player does to the music setting is final the moment they press Cross on that row.

That is the gap to fill. Players will press Circle expecting to back out, and nothing happens. And because the music toggle takes effect at once, they cannot look around the menu and then leave without keeping a change.

The cancel needs one piece of state the view does not keep today: what the music setting was when the menu opened. `draw` already reads `wo.console.musicON`, so the same property is there to read from the `World` passed to the constructor. That constructor is empty at the moment. I will store the value in a new private bool field when the view is built. The two call sites both construct the view with `new OptionsView(w)` right before pushing it, so capturing at construction means capturing at open. Their signature and behaviour stay the same.

For restoring, I considered saving the value and writing `musicON` back directly. But this file never assigns `musicON`; it only ever changes music through `toggleMusic()`, and that method probably does more than flip a flag, such as starting or stopping playback. So the restore compares the current `musicON` with the saved value and calls `toggleMusic()` once if they differ. That keeps the file using the console the way it already does and leaves any side effects of toggling in one place.

I also considered a third row labelled Cancel. The `switch` even has an empty `case 2` that looks like room for one. But that would mean raising `max`, drawing another row, and having the cursor maths reach a third position. It would also make cancelling a cursor trip rather than a single button. A Circle press is what the platform's menus usually do, and it leaves the visible layout, `max` and the cursor sprite position untouched. The empty `case 2` stays as it is.

Where Circle is checked matters. The Cross handling sits in an `else if` after `if (counter < appearTime) counter++;`, so confirm only works once the slide-in is finished. Circle will follow the same rule, as another `else if` between the counter step and the Cross check. That way a Circle press that happens to carry over from the previous screen cannot close the menu on its first frame. While `done` is set, the early branch returns before any input is read, so Circle during the slide-out is ignored, as Cross already is. If Circle and Cross are both pressed on the same frame, Circle is tested first and cancel wins. Only one of the two runs, so the music cannot be toggled and reverted in the same frame.

The cancel itself goes in a small private method next to `drawSelect`. It restores music if needed and then sets `done = true`, so the slide-out and the pop are exactly the ones Back already uses. There is no second closing path to keep in step. Back stays `done = true;` with no restore, which is what makes it "keep" and Circle "discard".

Two examples. Say music is ON when the menu opens, and the player presses Cross on the Music row once so `musicON` becomes false. Today, pressing Circle does nothing: the menu stays open and music stays off until they choose Back, and music then stays off. With the new lines, Circle sees `musicON` false against a saved true, calls `toggleMusic()` once, and starts the slide-out, so the player ends up back where they began with music on. Second example: music is OFF on opening and the player toggles twice, ending OFF again. On Circle the current and saved values match, so no toggle is called and the panel just slides out. That matters because a toggle here might restart playback for no reason.

One assumption I should note: `toggleMusic()` probably flips `musicON` straight away. The menu redraws the ON/OFF label from `musicON` right after toggling, which suggests it does. If it were deferred, the comparison could be off by a frame, but the file gives no sign of that. The other assumption is that nothing else changes the music setting while this panel is on top. If something did, cancel would restore the opening value over it, which still fits what cancel means.

The header comment currently says choosing Back slides the panel out and pops it. It needs to say that Back keeps the music change and that Circle, once the panel has slid in, reverts it and slides out the same way. The new field gets a short summary like the one on `cp`. The inline comment at the Circle check says it undoes changes made while the menu was open. The comment on the music case, "Returns at once so the menu stays open", stays true and needs no change.

A test for this should open the view with music on, toggle once with Cross on row 0 after the slide-in, press Circle, run enough frames for `counter` to reach zero, and then check that `musicON` is true again and the view has been popped. A second case should toggle, choose Back, and check that the change stays. A third should press Circle before `counter` reaches `appearTime` and check that the view is still open and the music unchanged.

@@ -1,7 +1,9 @@
 /*
  * Options menu with a music toggle and a Back entry. It slides in like the other panels, and Up
  * and Down move the cursor cp between 0 and max. Choosing Back slides the panel out and pops it
- * from the UI container. Toggling music leaves the menu open.
+ * from the UI container, keeping any music change. Pressing Circle once the panel has slid in
+ * cancels instead: the music setting goes back to what it was when the menu opened, and the
+ * panel slides out the same way. Toggling music leaves the menu open.
  */
 using System;
 using EntityEngine;
@@ -26,9 +28,14 @@
 
         private bool done = false;
 
+        /// <summary>
+        /// Music state when the menu was opened, restored if the player cancels with Circle.
+        /// </summary>
+        private bool musicOnOpen;
+
         public OptionsView(World w)
         {
-            
+            musicOnOpen = w.console.musicON;
         }
 
         public override void draw(World wo)
@@ -69,6 +76,16 @@
             w.console.drawSprite(xp, yp, 22, 2);
         }
 
+        /// <summary>
+        /// Restores the music setting seen when the menu opened and starts the slide-out.
+        /// </summary>
+        private void cancel(World w)
+        {
+            if (w.console.musicON != musicOnOpen)
+                w.console.toggleMusic();
+            done = true;
+        }
+
         public override bool update(World w)
         {
             // Slide-out: counter falls back from appearTime, and the view pops itself at zero.
@@ -94,6 +111,11 @@
                         cp++;
 
                 if (counter < appearTime) counter++;
+                else if (Input2.GamePad0.Circle.Press)
+                {
+                    // Cancel: undo any music change made while the menu was open.
+                    cancel(w);
+                }
                 else if (Input2.GamePad0.Cross.Press)
                 {
                     switch (cp)
